TreeLayoutBuilder nests rows as deeply as the grouping of page items leads it. The only visible alternative is to turn structure detection off, which flattens the tree completely. A caller that wants, say, rows and one level of groups inside them cannot ask for that. Let a caller choose, per builder, how many row levels may appear below the root, with zero meaning that everything stays in the root. Items beyond the limit must be kept, each exactly once, in the deepest permitted row. A negative limit should be refused. Builders created without a limit must behave as they do now.

FillTree decides for each item whether it stays a direct child of the current row or starts a nested one. It asks FindBestCandidate for the item's neighbours. If that result is empty, or the item is a marked ShapeSequence, the item is added to the current row and its cursor is cleared. Otherwise a new LayoutRow with the opposite flag is created and FillTree calls itself on the group. Nothing in that decision looks at how deep the recursion already is, so the depth follows entirely from the page content.

The comment at the top of FillTree describes the one existing way to limit this: with structure detection off, the tree stays one level deep. That is all or nothing, and it is a property of the layout engine rather than of one builder. What is missing is a middle setting that belongs to the builder, so I put the limit in the constructor as maxNesting and keep it in a readonly field. It counts row levels below the root: 0 means only the root row, and 1 means the root plus one level of nested rows.

The recursion has to know its own depth. I could keep a counter field that goes up before the recursive call and down after it, but an exception in between would leave it wrong for the next use of the same builder. Passing the depth as a parameter has no such state. The three-argument FillTree therefore stays, with the same signature, and starts a private overload at depth 0. Each nested call passes depth + 1.

At the limit I want the same treatment that an item without neighbours already gets. When depth has reached maxNesting, templist is null instead of the result of FindBestCandidate, and the null test sends the item into the existing direct-child branch. This also skips a neighbour search whose result would be thrown away. Reusing the flat path for disabled structure detection looks tempting, but the direct-child branch matters because it clears the cursor. The enclosing call is still iterating over a list that probably holds the same cursors, so an item left uncleared in a nested row could be placed a second time further up.

Take a root list of A, B and C, where FindBestCandidate returns B and C for A, and returns C for B inside that group. Under the present lines the root gets a row for A's group, and that row gets another row for B's group, with C inside it. That is two levels below the root. With maxNesting 1, the call at depth 0 still builds the first row, but at depth 1 the test 1 >= 1 holds, so B and C both become direct children of that row. A then joins it as it does today, provided it is not anchored. With maxNesting 0 the test holds at once, and A, B and C go straight into the root in list order.

The parameterless constructor passes int.MaxValue, a depth that no real page reaches, so the comparison never cuts anything off. RegionRenderer creates its builder that way and then calls BuildTree, so it compiles unchanged and gets the same rows. A negative value has no sensible meaning, and treating it as either zero or unlimited would hide a mistake, so the new constructor throws ArgumentOutOfRangeException.

Anchored items need a moment's thought. The existing comment says that an item joins its nested row unless it is anchored, but that rule concerns an item that has started a group. At the limit no group is started, so an anchored item becomes a direct child, exactly as it does today when it has no neighbours.

Tests should build one page that nests at least two levels and run it with limits 0, 1 and none. They should check the depth of the tree, and also that every item appears exactly once, since a missed cursor clear would show up there. A further case should confirm that -1 is rejected, and another that the default builder and one given int.MaxValue produce the same tree.

@@ -2,7 +2,8 @@
  * Groups page items into a nested tree of layout rows, walks lists backwards, turns jump
  * descriptions into actions, and builds output objects from a host's collected items.
  * TreeLayoutBuilder stores the region passed to BuildTree and runs its neighbour searches against
- * it while FillTree recurses, flipping the direction flag at each level; FinalizeTree then
+ * it while FillTree recurses, flipping the direction flag at each level. The recursion stops at
+ * the nesting limit given to the constructor, which is unlimited by default. FinalizeTree then
  * rebuilds every row bottom-up. SlideShowHost keeps Items as input and rebuilds Session from them
  * in PrepareSession. CreateElement and CreateLinkByKind read Session, so the public entry points
  * call PrepareSession first. SetMember, GetFlags and Invoke route integer member ids to these
@@ -19,7 +20,20 @@
 	/// reflect that page.
 	/// </summary>
 	private RegionLayout region;
-	internal TreeLayoutBuilder(){
+	/// <summary>
+	/// Greatest number of row levels that FillTree may create below the root row.
+	/// </summary>
+	private readonly int maxNesting;
+	internal TreeLayoutBuilder():this(int.MaxValue){
+	}
+	/// <summary>
+	/// Limits how deeply rows may nest. 0 keeps every item in the root row, 1 allows one level of
+	/// rows below it, and int.MaxValue leaves the depth to the grouping alone. A negative limit
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal TreeLayoutBuilder(int maxNesting){
+		if(maxNesting < 0) throw new ArgumentOutOfRangeException("maxNesting");
+		this.maxNesting=maxNesting;
 		region=new RegionLayout();
 	}
 	/// <summary>
@@ -36,7 +50,17 @@
 		FinalizeTree(elements);
 		return elements;
 	}
+	/// <summary>
+	/// Fills elements as the root row, so the nesting limit is counted from it.
+	/// </summary>
 	internal void FillTree(LayoutRow elements, SortedItems list, bool flag){
+		FillTree(elements, list, flag, 0);
+	}
+	/// <summary>
+	/// depth is the number of row levels between elements and the root row; it is 0 for the root
+	/// itself. Once it reaches maxNesting, no further rows are created.
+	/// </summary>
+	private void FillTree(LayoutRow elements, SortedItems list, bool flag, int depth){
 		if(list==null) return;
 		// With structure detection off, the tree stays one level deep and every item goes straight
 		// into the given row.
@@ -48,10 +72,12 @@
 		}
 		foreach(GridCursor lineitem in list) {
 			LayoutRow element=null;
-			SortedItems templist=FindBestCandidate(lineitem, list, flag);
-			// An item stays a direct child when no neighbours group with it, or when it is a
-			// marked ShapeSequence; clearing the cursor then empties its slot in the list.
-			if(templist.IsEmpty() || lineitem.GetCurrent() is ShapeSequence && ((ShapeSequence)lineitem.GetCurrent()).IsMarked()) {
+			// At the nesting limit no group is searched for, and templist stays null.
+			SortedItems templist=depth >= maxNesting?null:FindBestCandidate(lineitem, list, flag);
+			// An item stays a direct child at the nesting limit, when no neighbours group with it,
+			// or when it is a marked ShapeSequence; clearing the cursor then empties its slot in
+			// the list.
+			if(templist==null || templist.IsEmpty() || lineitem.GetCurrent() is ShapeSequence && ((ShapeSequence)lineitem.GetCurrent()).IsMarked()) {
 				elements.AddElement(lineitem.GetCurrent());
 				lineitem.ClearCurrent();
 			}
@@ -59,7 +85,7 @@
 				// The nested row takes the opposite flag, so the levels alternate between the two
 				// search directions that BuildCandidateSide chooses from.
 				element=new LayoutRow(!flag);
-				FillTree(element, templist, !flag);
+				FillTree(element, templist, !flag, depth + 1);
 				elements.AddElement(element);
 			}
 			// Once its group is built, the item itself joins that nested row, unless it is
